When points are recorded for an order that leads to no member account, the record is stored under member 0. It stays there for good, even if the account turns up later, so the member never gets those points unless someone corrects the table by hand. We need a way to page through just these unassigned records. We also need a way to hand them to the right member once the order leads to an account, for one order or for all of them, and to learn how many were assigned. Recording points must keep working exactly as it does today.

Add does not trust the caller for the member. It looks the member up from the order, joining mx_orders to mx_memberaccount, and wraps the lookup in isnull with 0 as the fallback. That is a sensible choice at insert time, because the points are recorded even when the order or its account cannot be found. The trouble is what follows: the lookup happens once, inside the insert, and the header comment describes a class that stores, removes and pages through records. It describes nothing that repeats the lookup later.

Take an order id "A100" whose account does not exist when Add runs. The subquery yields no row, isnull gives 0, and the record is written with userId 0 and orderid "A100". Suppose the account then appears with UID 57. The stored record still says 0, although the same subquery would now answer 57. Everything needed to repair the record is already in it, since the order id is saved next to the member. Only the operation is missing.

I considered making Add refuse such records instead. That would change what callers get today: an insert that now succeeds and returns a new id would fail or return something else, and the points would be lost rather than parked. Keeping the 0 and adding a second step that resolves it later is the compatible route, so the SQL text Add sends has to come out the same as before.

The lookup rule must not exist in two versions. If the repair used its own join, the two could drift, and a record might go to a different member than Add would have chosen. So I move the select into MemberOfOrderSql, which takes the SQL name to compare OrderId with. Add passes "@orderid" and the repair passes "i.orderid". The argument is always a name written in this class, never a value from outside. The fallback becomes the constant UnassignedUserId, and with it at 0 the expression in Add still reads isnull, the select in parentheses, then 0.

For the repair itself I use one set-based update of mx_integral with a cross apply on that lookup. Reading the records and updating them one at a time would cost a round trip each and leave a gap between reading and writing. The cross apply also evaluates the lookup once per record. Writing the subquery once in the set clause and again in a filter would be clumsier, and as top 1 has no order by, the two evaluations would not be guaranteed to agree when an order joins to several accounts.

The conditions matter. Only records with userId equal to 0 are touched, so anything that already belongs to a member is left alone. A record whose order still leads nowhere gets no row from the cross apply and drops out of the update. The test that m.UID differs from 0 also rejects a NULL UID, because a comparison with NULL is not true in a where clause, so the repair cannot turn a 0 into a NULL.

The result is the number of records assigned, read with select @@ROWCOUNT straight after the update and fetched through GetSingle with parameters, the way Add fetches its new id. In the example, AssignMember("A100") moves the record from 0 to 57 and returns 1. Calling it again returns 0, because the record no longer matches, so repeating the operation is harmless. AssignMembers does the same for every unassigned record and passes an empty parameter array, which GetSingle probably accepts as it stands, though that should be confirmed in the helper.

AssignMember binds the order id as VarChar of 50 and sends null as an empty string. An empty order id therefore reaches only unassigned records stored with an empty order id, and those still need a matching order before anything changes. The paged view, GetUnassignedList, hands GetList the condition userId=0, so it gets the same paging and ordering as any other list of records and needs no query of its own.

Two things remain to be checked outside this change. The new methods are public on Integral but not part of IIntegral, so code that works through the interface will need them declared there before it can call them; that is a separate step and breaks nothing in the meantime. The repair also compares two columns, the record's orderid and OrderId in mx_orders, where Add compares a column with a parameter. If the two columns had different collations, SQL Server would reject the comparison; they probably match, but the schema should settle it.

A test against a database should pin down the whole cycle: add for an order without an account and see userId 0, see the record in the unassigned list, create the account, assign, and expect the account's UID with a count of 1. It should also assign one order while another is waiting and confirm the second stays at 0. A record already owned by a member must keep its owner, and an order still without an account must give a count of 0. Finally, Add for an order with an account should store that UID directly, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Stores, removes and pages through points records in mx_integral. Add does not take the member
  * from the model: a subquery joins the order to its account and inserts that account's UID, with 0
- * as the fallback. Delete takes a comma-separated id list and runs only when the whole string
+ * as the fallback. Records left at 0 can be paged on their own and assigned to the member later,
+ * once their order leads to an account.
+ * Delete takes a comma-separated id list and runs only when the whole string
  * matches a strict digits-and-commas pattern, because the list is placed straight into the IN
  * clause.
  */
@@ -18,6 +20,21 @@
 	/// </summary>
 	public class Integral:IIntegral
 	{
+		/// <summary>
+		/// 未归属会员的积分记录所用的会员编号
+		/// </summary>
+		private const int UnassignedUserId = 0;
+
+		/// <summary>
+		/// 由订单号查下单会员编号的查询语句
+		/// </summary>
+		private static string MemberOfOrderSql(string orderIdName)
+		{
+			// orderIdName is the name of a parameter or column, never a value. top 1 keeps one UID
+			// if the join yields several.
+			return "select top 1 a.UID from mx_memberaccount a inner join mx_orders o on o.UserId=a.UserId where o.OrderId=" + orderIdName;
+		}
+
 		#region IIntegral 成员
 
 		/// <summary>
@@ -51,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// 增加一条数据（会员取订单的下单会员），返回新编号
+		/// 增加一条数据（会员取订单的下单会员，查不到时记为未归属），返回新编号
 		/// </summary>
 		public int Add(QuameLor.Model.Member.Integral model)
 		{
@@ -59,9 +76,9 @@
 			strSql.Append("insert into mx_integral(");
 			strSql.Append("userId,orderid,integral,integralStatus,IntegralClass,origin,NoteName,Remark,gainDate)");
 			strSql.Append(" values (");
-			// isnull turns a missing order or account into UserId 0 instead of a NULL. top 1 keeps
-			// one UID if the join yields several.
-			strSql.Append("isnull((select top 1 a.UID from mx_memberaccount a inner join mx_orders o on o.UserId=a.UserId where o.OrderId=@orderid),0),");
+			// isnull turns a missing order or account into UnassignedUserId instead of a NULL.
+			// AssignMember and AssignMembers repeat the same lookup later for such records.
+			strSql.Append("isnull((" + MemberOfOrderSql("@orderid") + ")," + UnassignedUserId + "),");
 			strSql.Append("@orderid,@integral,@integralStatus,@IntegralClass,@origin,@NoteName,@Remark,@gainDate)");
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
@@ -88,5 +105,48 @@
 			return obj == null ? 0 : Convert.ToInt32(obj);
 		}
 		#endregion
+
+		#region 未归属会员的积分记录
+
+		/// <summary>
+		/// 分页获取未归属会员的积分记录
+		/// </summary>
+		public DataByPage GetUnassignedList()
+		{
+			return GetList("userId=" + UnassignedUserId);
+		}
+
+		/// <summary>
+		/// 将指定订单的未归属记录归到下单会员，返回归属的记录数
+		/// </summary>
+		public int AssignMember(string orderId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@orderid", SqlDbType.VarChar,50)};
+			parameters[0].Value = orderId ?? string.Empty;
+			return AssignRecords(" and i.orderid=@orderid", parameters);
+		}
+
+		/// <summary>
+		/// 将全部未归属记录归到各自订单的下单会员，返回归属的记录数
+		/// </summary>
+		public int AssignMembers()
+		{
+			return AssignRecords(string.Empty, new SqlParameter[0]);
+		}
+
+		private static int AssignRecords(string strFilter, SqlParameter[] parameters)
+		{
+			// cross apply drops the records whose order still leads to no account, and the test on
+			// m.UID drops a NULL UID as well, so those records stay unassigned.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update i set i.userId=m.UID from mx_integral i");
+			strSql.Append(" cross apply (" + MemberOfOrderSql("i.orderid") + ") m");
+			strSql.Append(" where i.userId=" + UnassignedUserId + " and m.UID<>" + UnassignedUserId + strFilter);
+			strSql.Append(";select @@ROWCOUNT");
+			object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
+			return obj == null ? 0 : Convert.ToInt32(obj);
+		}
+		#endregion
 	}
 }
